The input script can only touch the middle of the screen. `tap` always lands on the centre point, and `swipe` always starts there. Any words after them are silently ignored, so a script cannot press a spot near an edge or start a swipe elsewhere. A misspelt swipe direction quietly becomes a swipe to the right.

Wanted:
- `tap` and `swipe` accept an optional point, given as two numbers x y in screen pixels. Without one, they keep using the centre.
- A malformed point is reported on the output and does nothing.
- An unknown swipe direction is reported on the output and does nothing.

Today `Do` maps `tap` to two calls of `Touch(Center, 1)` and `Touch(Center, 0)`, with `Center` fixed at (540, 960). It passes only `words[1]` to `Swipe`. Every other word on those lines is dropped without a word. The gesture is hard-wired to the middle of the screen, even though `Touch` already takes any position. A scene with something to press in a corner, or a swipe that must begin away from the centre, cannot be scripted at all. The script gives no hint that its coordinates were thrown away.

`Swipe` picks its step from a chain of conditionals whose last branch is the right step. So `swipe north` or `swipe Up` swipes right. The optional point makes this worse: a slip in word order, like `swipe 300 200 up`, would be read as direction "300" and swipe right from the centre. So I want the direction checked against the four names. Anything else gets a printed message and no touch.

I will parse the point in one small helper that both commands share. It reads two words from a given index. With no words there, it yields `Center`, so every existing script and every `Do("tap")` or `Do("swipe up")` from the tests behaves exactly as before. It returns a bool with the position as an out parameter. A single stray number, three numbers, or a non-number leads to "expected a point as two numbers, x y: " plus the offending words, and the command then does nothing.

I use `float.TryParse` with `CultureInfo.InvariantCulture`, matching the invariant parsing `wait` already does. I prefer a printed refusal to an exception here. `Press` already handles its refusals that way ("press refused: ..." followed by return), and a replayed script then keeps going.

I considered letting `tap` take a UI object's name and touch wherever it sits. That would need screen-space conversion the stand-in host may not provide, and `press` already covers buttons. Raw pixels fit `Touch`, which already works in them.

`Tap` becomes its own small method so the switch stays one short line per command. `Swipe` gets the start point and replaces `Center` with it in both the held touches and the release. The step values stay as they are (60 pixels), as does the pattern of four held frames and one release frame. I am not clamping points to the screen. The screen size is only implied by `Center`, and touching outside it is probably something the input stand-in simply reports as it is. The header comment gains a sentence on the optional point, since it is the only in-file description of the commands.

Some worked inputs:
- `tap 100 200`: today it touches (540, 960) and releases there. After the change it touches and releases at (100, 200).
- `swipe up 540 300`: today the finger goes through y = 960, 1020, 1080, 1140 and lifts at 1140. After the change it goes 300, 360, 420, 480 and lifts at 480.
`swipe north`: today it swipes right across five frames. After the change it prints "unknown swipe direction: north" and runs no frame.
- `tap 100`: after the change it prints "expected a point as two numbers, x y: 100".

One behaviour stays: `swipe` with no direction still indexes `words[1]` and throws, as it does today. That lies outside this task.

Tests should pin down several things. A plain `tap` and a plain `swipe left` still move the snake as before. A tap at a given point reaches that point. A swipe from a given start ends three steps away from it. A bad direction or half a point leaves the head where it was and shows the message in the output.

@@ -1,5 +1,6 @@
 // The start: loads the game's scene into the stand-in host, then plays the commands read from
-// standard input, one a line (see README), into it.
+// standard input, one a line (see README), into it. tap and swipe may name a point, x y in screen pixels,
+// where the finger lands; without one it lands on the centre of the screen.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -19,8 +20,8 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         Console.WriteLine("> " + line.Trim());
         switch (words[0]) {
-            case "swipe": Swipe(words[1]); break;
-            case "tap": Touch(Center, 1); Touch(Center, 0); break;
+            case "swipe": Swipe(words[1], words); break;
+            case "tap": Tap(words); break;
             case "press": Press(words[1], words[2], words.Length > 3 ? words[3] : null); break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Host.Frame(); break;
             case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -31,17 +32,48 @@
 
     static readonly Vector3 Center = new Vector3(540, 960, 0);
 
+    // the point named by the words from first on, x y in screen pixels; the centre when they name none.
+    // false, after saying so, when they are not exactly two numbers
+    static bool At(string[] words, int first, out Vector3 position) {
+        position = Center;
+        if (words.Length <= first) return true;
+        float x, y;
+        if (words.Length != first + 2
+            || !float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+            Console.WriteLine("expected a point as two numbers, x y: " + string.Join(" ", words, first, words.Length - first));
+            return false;
+        }
+        position = new Vector3(x, y, 0);
+        return true;
+    }
+
     // held = 1: the finger touches the screen for a frame; 0: it has left it
     static void Touch(Vector3 position, int held) {
         Input.SetMouse(position, held == 1);
         Host.Frame();
     }
 
-    static void Swipe(string direction) {
-        Vector3 step = direction == "up" ? new Vector3(0, 60, 0) : direction == "down" ? new Vector3(0, -60, 0)
-            : direction == "left" ? new Vector3(-60, 0, 0) : new Vector3(60, 0, 0);
-        for (int i = 0; i < 4; i++) Touch(Center + step * i, 1);
-        Touch(Center + step * 3, 0);
+    static void Tap(string[] words) {
+        Vector3 position;
+        if (!At(words, 1, out position)) return;
+        Touch(position, 1);
+        Touch(position, 0);
+    }
+
+    static void Swipe(string direction, string[] words) {
+        Vector3 step;
+        switch (direction) {
+            case "up": step = new Vector3(0, 60, 0); break;
+            case "down": step = new Vector3(0, -60, 0); break;
+            case "left": step = new Vector3(-60, 0, 0); break;
+            case "right": step = new Vector3(60, 0, 0); break;
+            default: Console.WriteLine("unknown swipe direction: " + direction); return;
+        }
+        Vector3 start;
+        if (!At(words, 2, out start)) return;
+        for (int i = 0; i < 4; i++) Touch(start + step * i, 1);
+        Touch(start + step * 3, 0);
     }
 
     // a UI button's click: the public method of that name on the scene's active component of that class,
